The background updater is meant to stop checking for launcher updates once it has asked the user to restart, but that does not hold. After the dirty-context handler asks for a restart, the same update can still report completion, and a later failure also reopens the checks. The "completed" message then replaces the restart message, and new checks and dialogs keep coming even though the replaced files only take effect after a restart. A second restart request in the same update also stacks a second restart dialog. Once a restart is pending, it should stay pending for the rest of the run.

The gate `_startCheckingForUpdates` decides whether `Update` starts a check on a worker thread every `LauncherUpdateCheckTimeout` seconds. The comment on the field says it stays false after a restart becomes pending, so checking stops for good. `UpdateRestartNeeded` does clear it, at the very end, with a comment saying this stops the periodic checks for the rest of this run. Nothing else in the class knows a restart is pending, though. Every other path that ends a check or an update just assigns `true` again, so the promise in those comments depends on the order in which the callbacks happen to run.

The clearest case is the dirty-context handler in `Initialize`. It runs on `context.Runner.PerformedStep`, after a step has replaced files that are in use, and it calls `UpdateRestartNeeded`. That closes the gate and shows the "Pending update!" dialog. When the runner then finishes, it probably calls `UpdateCompleted`. That method sets the progress bar to 1 and asks the `Repairer` and `Updater` whether anything else is needed. If neither is, it dispatches `UpdateProcessCompleted` to the log message, logs "process COMPLETED", and sets `_startCheckingForUpdates = true`. The user sees the completed message where the restart message was. Sixty seconds later `Update` starts another check against an install whose replaced files have not taken effect.

The other direction is just as loose. If `UpdateCompleted` does find a repair or content update, it calls `UpdateRestartNeeded` a second time in the same update, so a second "Pending update!" dialog opens and `OnUpdateCompleted` fires twice. `UpdateFailed` always reopens the gate too. Pressing restart in the dialog goes through `LauncherRestart.HardRestart`, and a failure there lands in `UpdateFailed`. That reopens checking even though the restart is exactly what is still missing.

A single write at the end of `UpdateRestartNeeded` cannot fix this. The later assignments in `UpdateCompleted`, `UpdateFailed` and the check paths all come after it. What is missing is state: a second flag that records "a restart is pending" and is never cleared during the run. I add `_restartPending` next to the gate. The first call to `UpdateRestartNeeded` sets it, and the code that would reopen the gate consults it. Both flags are written from worker tasks and read in `Update` on the main thread, so I make them `volatile`. That keeps the main thread from seeing a stale value of a flag whose whole point is to be seen. Both fields are private, so nothing outside the class is affected.

To reopen the gate I use one small private method, `ResumeCheckingForUpdates`. It sets `_startCheckingForUpdates` only when no restart is pending. All places that assigned `true` now call it: the network-unavailable path, the remote-service path, the nothing-to-update path, the privileges path, the end of `UpdateCompleted`, and `UpdateFailed`. I considered checking the flag separately at each of those sites. With six of them, a future path would likely forget, so one method is the better choice.

`Update` also gets a second condition, `_startCheckingForUpdates && !_restartPending`. That covers the short window where a worker reopens the gate just before another worker marks the restart pending. The write in `ResumeCheckingForUpdates` is a check-then-set, not an atomic operation. Reading the pending flag again on the main thread makes the window harmless. The timer still resets to 0 whenever it crosses the timeout, as before, so the timing of checks does not change.

`StartCheckingForLauncherUpdates` still clears the gate first. After that it returns at once when a restart is pending, so no log line, availability check, `Context.Initialize` or dialog comes from a check that was already queued when the restart became pending.

In `UpdateRestartNeeded` the first thing is now the pending check. If a restart is already pending, it logs that the request is ignored, makes sure the gate is closed, and returns. So the dialog and `OnUpdateCompleted` happen once per run. Otherwise it marks the restart pending and closes the gate before dispatching anything, rather than at the end. Closing early means a check or resume that runs while the dialog is being dispatched already sees the pending state. The old closing write at the end and its comment go away, since the gate is closed earlier. The first request wins. The dirty-context handler runs first and is the only caller that passes a safe-mode executable, so its `ExecutableToRun` is the one the restart dialog will launch. A later default request from `UpdateCompleted` cannot replace it.

`UpdateCompleted` now returns right after setting the bar to 100% when a restart is already pending. It logs "process INCOMPLETE: restart is still pending!" in the same style as the existing INCOMPLETE line. It does not build a `Repairer` and `Updater`, does not overwrite the restart message, and does not reopen the gate. When no restart is pending, it behaves as before. It calls `UpdateRestartNeeded` if a repair or update is needed, or reports completion and reopens checking through the new method. Its success path is unchanged apart from going through that method.

`UpdateFailed` keeps showing its dialog, hiding the bar and logging exactly as before. Only the reopening is guarded. A failed update with no restart pending is still retried at the next interval. When a restart is pending, the failure came either from the hard restart or from an update whose files are already swapped, and checking stays off. I rewrite the comment there to say so. I also rewrite the comments on the gate field and above `Task.Run(() => StartUpdateProcess())`. That second comment lists who may set the flag back to true, and the list is no longer complete.

`OnUpdateCompleted` is public, so its timing matters to callers. It is still raised from inside the dispatched action right after the restart dialog. The change is that it is raised at most once per run instead of once per restart request. `GenerateDebugReport` and `OverrideSettings`, which other code calls directly or through reflection, are untouched. The field starts false by default and `Initialize` runs once per component, so `Initialize` needs no reset.

Take an example where the patcher step replaces an in-use file and afterwards neither repair nor update is needed. Today: `PerformedStep` calls `UpdateRestartNeeded("", "")`, the dialog shows, and the gate goes false. Then `UpdateCompleted` logs "process COMPLETED", shows `UpdateProcessCompleted`, and sets the gate to true. With `LauncherUpdateCheckTimeout` at 60, a new check starts when the timer next reaches 60, at most sixty seconds later. With the change, `_restartPending` is true after the first call. `UpdateCompleted` logs the still-pending line, the restart message stays, and the gate remains false. When the timer reaches 60 again, `Update` starts nothing.

Second example: the same update, but the `Repairer` also reports a needed repair. Today that gives two stacked "Pending update!" dialogs and two `OnUpdateCompleted` invocations. With the change, `UpdateCompleted` returns before asking the `Repairer`, so only the dialog from the dirty-context handler appears. If `HardRestart` then throws from the dialog, `UpdateFailed` shows its failure dialog but checking stays off.

A test should pin down three things. After `UpdateRestartNeeded` runs, calling `UpdateCompleted` or `UpdateFailed` leaves the gate closed. A second `UpdateRestartNeeded` does not raise `OnUpdateCompleted` again. With no restart pending, `UpdateFailed` and the nothing-to-update path still reopen the gate. These members are protected or private, so the test would probably use reflection the way the existing settings test already does. It would also need a stub for `Data.dispatcher`, which still has to be checked.

@@ -45,10 +45,16 @@
         /// </summary>
         private float _timer;
         /// <summary>
-        /// Gate that keeps periodic checks from overlapping; it stays false after a restart becomes
-        /// pending, so checking stops for good.
-        /// </summary>
-        private bool _startCheckingForUpdates;
+        /// Gate that keeps periodic checks from overlapping. It is written from worker threads and
+        /// read every frame. It is reopened only through ResumeCheckingForUpdates, which refuses
+        /// while a restart is pending, so checking stops for good once a restart is requested.
+        /// </summary>
+        private volatile bool _startCheckingForUpdates;
+        /// <summary>
+        /// Set by the first UpdateRestartNeeded call: replaced files are in use and only a restart
+        /// can apply them. It is never cleared during this run.
+        /// </summary>
+        private volatile bool _restartPending;
 
         /// <summary>
         /// How often must be checked for new Launcher update.
@@ -135,6 +141,20 @@
 
         protected override void UpdateRestartNeeded(string executableName = "", string args = "")
         {
+            // Both the dirty-context handler and UpdateCompleted can ask for a restart during the
+            // same update; only the first request shows the dialog and raises OnUpdateCompleted.
+            if (_restartPending)
+            {
+                Context.Logger.Info("===> [" + UpdateProcessName + "] restart already pending, request ignored. <===");
+                _startCheckingForUpdates = false;
+                return;
+            }
+
+            // Marked before anything is dispatched, so a check or resume running meanwhile already
+            // sees the pending restart and the periodic checks stop for the rest of this run.
+            _restartPending = true;
+            _startCheckingForUpdates = false;
+
             Data.dispatcher.Invoke(() => Data.ShowLogMessage(Context.Localization.UpdateRestartNeeded));
 
             Context.Logger.Info("===> [" + UpdateProcessName + "] process INCOMPLETE: restart is needed! <===");
@@ -180,9 +200,6 @@
 
                 OnUpdateCompleted?.Invoke();
             });
-
-            // Clearing the flag stops the periodic checks for the rest of this run.
-            _startCheckingForUpdates = false;
         }
 
         private void OnDisable()
@@ -200,7 +217,7 @@
             // a full interval after the flag is set again.
             if (_timer >= LauncherUpdateCheckTimeout)
             {
-                if (_startCheckingForUpdates)
+                if (_startCheckingForUpdates && !_restartPending)
                 {
                     // Runs on a worker thread so the frame is not blocked. Because of that, every
                     // UI change below goes through Data.dispatcher.
@@ -219,12 +236,32 @@
             LauncherUpdaterPanel.SetActive(Context.Settings.DebugMode && Data.progressBar.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Reopens the periodic check gate unless a restart is pending; replaced files stay
+        /// unapplied until the launcher restarts, so checking again would only repeat the request.
+        /// </summary>
+        private void ResumeCheckingForUpdates()
+        {
+            if (_restartPending)
+            {
+                return;
+            }
+
+            _startCheckingForUpdates = true;
+        }
+
         private void StartCheckingForLauncherUpdates()
         {
             // Cleared first, so the next interval cannot start a second check while this one is
             // still running.
             _startCheckingForUpdates = false;
 
+            // A check queued just before a restart became pending does nothing.
+            if (_restartPending)
+            {
+                return;
+            }
+
             // The launcher folder must be writable before anything is downloaded; otherwise only
             // the privileges dialog and an error log result.
             if (FilesManager.IsDirectoryWritable(Context.Settings.GetLauncherPath(), false))
@@ -238,7 +275,7 @@
                         // Checks are turned back on along this path and the remote-service path,
                         // so after either dialog a short outage is checked again next interval.
                         Data.dispatcher.Invoke(ShowNetworkUnavailableDialog);
-                        _startCheckingForUpdates = true;
+                        ResumeCheckingForUpdates();
                         return;
                     }
 
@@ -251,7 +288,7 @@
                                 Data.dialog.CloseDialog();
                             });
                         });
-                        _startCheckingForUpdates = true;
+                        ResumeCheckingForUpdates();
                         return;
                     }
 
@@ -263,14 +300,15 @@
                     // interval.
                     if (!_patcherUpdater.IsUpdateAvailable())
                     {
-                        _startCheckingForUpdates = true;
+                        ResumeCheckingForUpdates();
                         Data.dispatcher.Invoke(() => Data.progressBar.gameObject.SetActive(false));
                         return;
                     }
 
                     // The update runs on another task and this method returns at once; the flag
                     // stays false here, and in this class only UpdateCompleted, UpdateFailed and
-                    // the check paths set it back to true.
+                    // the check paths reopen it, always through ResumeCheckingForUpdates, so a
+                    // pending restart keeps it closed.
                     Task.Run(() => StartUpdateProcess());
                 }
                 catch (Exception e)
@@ -297,7 +335,7 @@
 
                 Context.Logger.Error(null, "Updating process FAILED! The Launcher has not enough privileges to write into its folder!");
 
-                _startCheckingForUpdates = true;
+                ResumeCheckingForUpdates();
             }
         }
 
@@ -319,6 +357,15 @@
                 Data.progressText.text = "100%";
             });
 
+            // A restart already requested during this update (by the dirty-context handler) means
+            // the replaced files are not applied yet: completion is not reported, the restart
+            // message stays, and checking stays off.
+            if (_restartPending)
+            {
+                Context.Logger.Info("===> [" + UpdateProcessName + "] process INCOMPLETE: restart is still pending! <===");
+                return;
+            }
+
             var repairer = new Repairer(Context);
             var updater = new Updater(Context);
 
@@ -334,7 +381,7 @@
 
             Context.Logger.Info("===> [" + UpdateProcessName + "] process COMPLETED! <===");
 
-            _startCheckingForUpdates = true;
+            ResumeCheckingForUpdates();
         }
 
         /// <summary>
@@ -364,8 +411,10 @@
 
             Context.Logger.Error(e, "===> [" + UpdateProcessName + "] process FAILED! <=== - " + e.Message + " - " + e.StackTrace);
 
-            // Re-enabling the gate means a failed update is retried at the next interval.
-            _startCheckingForUpdates = true;
+            // Re-enabling the gate means a failed update is retried at the next interval, unless a
+            // restart is pending: then the failure came from the restart itself or from an update
+            // whose files are already replaced, and checking stays off.
+            ResumeCheckingForUpdates();
         }
 
         protected override void UpdateDownloadSpeed()
